A quick-access tile works out its redirect URL a single time, when it first appears. If the page then stays open, a click opens whatever address was current at that moment, even when the redirect generator would now give a different one. That hurts destinations whose address changes over time or depends on state that arrives after the page has loaded.

Let the owner of a tile choose to have the address worked out afresh on each click. This must be opt-in: tiles that do not ask for it keep behaving exactly as they do now.

The tile takes a RedirectUrlGenerator delegate, calls it in OnInitialized and stores the answer in _overrideUrl. HandleSso only reads that field: a non-empty value wins and no SSO form is submitted. The existing comment admits the consequence, namely that a later answer from the generator goes unseen until the component re-initializes. Accepting a function rather than a plain string suggests the address can vary, yet the tile uses it as though it were a constant.

Take a generator that returns "/launch?t=1" when the tile initializes and "/launch?t=2" a few minutes later. Under the present lines a click at that later moment still opens "/launch?t=1", because nothing calls the delegate again. With the option on, the click calls it first, the field becomes "/launch?t=2", and that is what opens. With the option off, the click goes on opening "/launch?t=1", as it does today.

The reverse gap matters just as much. Suppose the generator returns an empty string at initialization because some state has not arrived yet, and "/launch?t=9" once it has. Today the field stays empty, so every click goes on to submit the SSO form even though a proper override now exists. With the refresh, the click finds "/launch?t=9" and takes the override path.

I considered simply moving the call from initialization into the click handler for everyone. That would change how often and when each existing generator runs, and a generator may be costly or have side effects. The program already opens this component with builder.OpenComponent<QuickAccessItem>(0), so existing usage has to keep its timing without being touched. A boolean parameter, RefreshRedirectUrlOnClick, which is false unless set, gives that: one call at initialization and none on click.

I also keep the initialization call when the option is on. The tile's markup probably reads _overrideUrl to decide what to render, so leaving it empty until the first click could alter how the tile looks. The cost is one extra generator call, which somebody handing out single-use addresses should know about. The comment on the parameter therefore says that the generator still runs at initialization as well.

Both moments should follow the same rule, so the resolution goes into one small method, ResolveOverrideUrl. With no generator it sets the field to an empty string, which is the value the field already starts with, so nothing changes at initialization. On a refreshing click it matters a little more: if the parent has since taken the generator away, the old address is dropped instead of lingering. If the parent has swapped in another delegate, the click uses the new one, since the method reads the parameter at the time of the call.

A generator that had an address at first and returns null or an empty string on click needs a decision. I treat it as having no override, so the click goes on to the SSO submission. Falling back to the earlier address would bring back the very staleness this option is meant to remove. One thing still has to be checked: if the markup renders the form only while the override is empty, the form reference may not be ready on that click. That affects only tiles that opt in and whose generator goes from a value to nothing.

The order inside HandleSso matters too. I resolve the address before _isLoading becomes true. The generator is synchronous, so the loading state could not be painted while it runs anyway, and if it throws, the tile is not left marked as loading. In that case the assignment never happens either, so the field keeps its previous value. Being synchronous, the refresh also adds no await between the click and the opening of the tab, which helps where browsers are strict about tabs that open without a direct user action.

Tests should use a generator that counts its calls and returns a different address each time. With the option off, two clicks should open the first address twice and the count should stay at one. With it on, two clicks should open the second and third addresses and the count should reach three. Further cases should cover empty at first and then a value, which must open the address, and a value followed by empty, which must reach the SSO service. A throwing generator should leave the loading flag false. The header comment and the one in OnInitialized both describe a single resolution, so they need new wording as well.

@@ -1,8 +1,9 @@
 /*
- * A quick-access tile that, when activated, either opens a precomputed override URL in a new
- * browser tab or submits an SSO form through the injected SSO service. On initialization it
- * records whether the user account holds an SSO user for the configured SSO type, and it resolves
- * the override URL once. The click handler sets a loading flag, takes the first matching path
+ * A quick-access tile that, when activated, either opens an override URL in a new browser tab or
+ * submits an SSO form through the injected SSO service. On initialization it records whether the
+ * user account holds an SSO user for the configured SSO type, and it resolves the override URL.
+ * That URL is kept as it is unless RefreshRedirectUrlOnClick is set, in which case every click
+ * resolves it again first. The click handler sets a loading flag, takes the first matching path
  * (override URL, frame submission or basic submission), then clears the flag.
  */
 using SolsaTec.Client.Services;
@@ -20,6 +21,7 @@
     {
         private ElementReference _formElementReference;
         private bool _isSsoEnabled;
+        // The last answer of RedirectUrlGenerator; null or empty means there is no override.
         private string _overrideUrl = string.Empty;
         private ElementReference _linkRef;
         private bool _isLoading;
@@ -34,6 +36,12 @@
         [Parameter] public bool AccountRequired { get; set; }
         [Parameter] public string? Tooltip { get; set; }
         [Parameter] public Func<string> RedirectUrlGenerator { get; set; }
+
+        // When true, RedirectUrlGenerator runs again on every click, so the tile follows an address
+        // that changes while the page stays open. The generator still runs at initialization as
+        // well. When false, the address resolved at initialization is used for every click.
+        [Parameter] public bool RefreshRedirectUrlOnClick { get; set; }
+
         [Parameter] public bool SubmitFrame { get; set; }
         [Parameter] public string ProductCode { get; set; }
 
@@ -43,16 +51,20 @@
             // set before initialization.
             _isSsoEnabled = UserAccount.SsoAccounts.ContainsSsoUser(SsoType.ToString());
 
-            // The generator runs only here, so a value it would return later is not seen until the
-            // component re-initializes.
-            if (RedirectUrlGenerator != null)
-            {
-                _overrideUrl = RedirectUrlGenerator.Invoke();
-            }
+            // Unless RefreshRedirectUrlOnClick is set, the generator runs only here, so a value it
+            // would return later is not seen until the component re-initializes.
+            ResolveOverrideUrl();
         }
 
         private async Task HandleSso()
         {
+            // Resolved before the loading flag is set, so a generator that throws does not leave
+            // the tile marked as loading.
+            if (RefreshRedirectUrlOnClick)
+            {
+                ResolveOverrideUrl();
+            }
+
             _isLoading = true;
             // A non-empty override URL wins outright and no SSO form is submitted.
             if (!string.IsNullOrEmpty(_overrideUrl))
@@ -83,5 +95,18 @@
 
             _isLoading = false;
         }
+
+        // Stores the generator's current answer as the override URL. Without a generator there is
+        // no override, and any address resolved earlier is dropped.
+        private void ResolveOverrideUrl()
+        {
+            if (RedirectUrlGenerator == null)
+            {
+                _overrideUrl = string.Empty;
+                return;
+            }
+
+            _overrideUrl = RedirectUrlGenerator.Invoke();
+        }
     }
 }
